The elevator scene with Willard always plays in full. From the moment the player walks in, input is locked for roughly sixteen and a half seconds of scripted camera work before control comes back. There is no way to cut it short, which gets tiresome on replays and while testing the level.

Designers should be able to opt in, per scene, to letting the player press a configurable key and jump straight to the end state. That end state is Willard moving and following, the player at the back of the elevator, the camera in its final pose, and input unlocked. With the option off, nothing should change.

The component drives one scripted sequence. OnTriggerEnter blocks the pause panel, cursor and ray input, swaps toEnable and toDisable, and schedules RotateToTarget at 0.8 s and StartWillard at 1 s. RotateToTarget locks the first-person controller through TMP2 and EnabledFPC(false), then starts the movement and camera-turn flags. FixedUpdate ends the turn after 0.8 s of elapsed time and hands over to AlignCameraToHead. That schedules EndCameraRotation 12 s later, and EndCameraRotation schedules StopMoving 3 s after that. StopMoving calls FollowPlayer and UnlockPlayer. Adding it up, the player has no control for about 0.8 + 0.8 + 12 + 3 = 16.6 seconds, and nothing in the class can shorten that.

What I want is an inspector option, off by default, plus a key. Pressing the key while the sequence is running should end it at once, in the state the full sequence would have reached. Because the option defaults to false, every scene that does not set it, including the test setups that build the elevator zone, behaves exactly as it does now. This is a designer-facing setting on the component, not a global one.

To know when a skip is legal I need a flag for "the sequence is running". The existing triggerLocker does not work for this because it is never cleared, so it cannot tell "running" apart from "finished". I will set a new sequenceRunning flag next to triggerLocker in OnTriggerEnter and clear it in StopMoving. A skip only happens between those two points. A key press before the trigger or after the end does nothing.

The key check has to live in Update, not FixedUpdate. Input.GetKeyDown is only reliable once per rendered frame, and FixedUpdate can run zero or several times per frame, so presses could be missed or counted twice.

The skip itself first calls CancelInvoke. That drops whichever of RotateToTarget, StartWillard, EndCameraRotation or StopMoving is still pending, so none of them can fire after the jump and re-lock or re-pose anything. CancelInvoke with no arguments only affects invokes on this MonoBehaviour, and all of those are the sequence's own steps. Clearing rotateCameraToWhillard matters just as much. If it stayed set, the next FixedUpdate past the 0.8 s mark would call AlignCameraToHead and start a new 12 s invoke after the skip. StopMoving already clears moveToTargetPosition and followHead but not the turn flag, so the skip clears that one itself.

The delicate part is the player lock. UnlockPlayer calls TMP and EnabledFPC(true), and in the normal flow those always follow a TMP2 and EnabledFPC(false) from RotateToTarget. If the player skips in the first 0.8 s, RotateToTarget has not run yet. Calling UnlockPlayer then would release a lock that was never taken. Those controller calls probably keep some counter or saved state, so I would rather keep them paired than rely on the release being harmless. I will pull the two lock calls into a LockPlayer helper that also records playerLocked, call it from RotateToTarget, and have the skip call it first when it has not run. I considered having the skip call RotateToTarget itself. That would also start the lerp flags and timers only for me to clear them straight away, which is noisier than a helper that mirrors UnlockPlayer.

Willard needs the same care. StartWillard fires at 1 s and sets canMove and a speed of 2.6. A skip within the first second would cancel that invoke, so StopMoving would call FollowPlayer on an AI that was never allowed to move. A willardStarted flag, set inside StartWillard, lets the skip call it when it has not run yet. That way the AI ends up with the same canMove and speed as in the full run.

For the final pose I reuse what EndCameraRotation already does: switch the animator off and give animatorHead a 270° yaw. I will move those lines into an ApplyFinalHeadPose helper, so the normal path and the skip set the same pose from one place. The comment about the animator keeping the 270° yaw moves along with them and stays true. In the full run, the camera spends the last 3 s easing toward that head rotation. The skip assigns it directly. It also activates animator.gameObject first, as AlignCameraToHead would have. If the skip comes during the first turn, that object is still inactive, and both test setups deliberately start it inactive. The player's position is snapped to displaycmentPonint in x and z while keeping the current y, matching the target that the movement lerp uses.

After that the skip simply calls StopMoving. StopMoving clears the remaining flags and sequenceRunning, calls FollowPlayer, runs UnlockPlayer to restore the FPC, pause panel, cursor and RayController, and releases rangeAttackLocked. Reusing it means the skip cannot drift from the normal ending. The music stays turned down, but the full sequence never restores it either.

Here is a concrete case: the elevator setup with displaycmentPonint at (0, 0, -1) and the player near the origin. Under the current code, pressing any key at 2 s changes nothing. The player keeps sliding toward z = -1 and the camera keeps following the head until StopMoving at about 16.6 s. With allowSkip on and skipKey left at Space, the same press at 2 s cancels the pending EndCameraRotation. The player is placed at x = 0, z = -1 with y unchanged, the camera gets yaw 270, Willard follows, and input comes back in that same frame. A press at 0.5 s also takes the lock before releasing it and starts Willard before FollowPlayer. With allowSkip off, both presses are ignored, and the timings above are unchanged.

Tests should pin down four things. First, with the option off the key does nothing. Second, a skip mid-sequence leaves toEnable active and toDisable inactive, puts the player at the displacement point's x and z, and sets willardAi.canMove. Third, a skip before 0.8 s still leaves the controller unlocked and Willard started. Fourth, after a skip, letting time run past 16.6 s produces no further camera or position changes, which shows that every invoke was cancelled. The class header comment also gets a sentence describing the optional skip so it matches the new behaviour.

@@ -6,7 +6,8 @@
  * turns the camera to face target, and one blends the camera toward animatorHead's rotation. Each
  * flag has its own start time, and each lerp factor is elapsed seconds times a constant, so every
  * physics step closes a growing share of the remaining gap. UnlockPlayer restores what the trigger
- * and RotateToTarget disabled.
+ * and RotateToTarget disabled. When allowSkip is on, pressing skipKey while the sequence runs
+ * cancels the pending steps and jumps straight to the state StopMoving would leave behind.
  */
 using UnityEngine;
 
@@ -36,6 +37,46 @@
     public GameObject toEnable;
 
     public WillardAI willardAi;
+
+    [Header("Skip")]
+
+    // Off by default, so the sequence plays in full unless a scene opts in.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    bool sequenceRunning = false;
+    bool playerLocked = false;
+    bool willardStarted = false;
+
+    void Update()
+    {
+        // Key presses are read per frame, so the check lives here rather than in FixedUpdate.
+        if (allowSkip && sequenceRunning && Input.GetKeyDown(skipKey))
+            SkipSequence();
+    }
+
+    void SkipSequence()
+    {
+        // Drop every pending step so none of them fires after the jump to the end.
+        CancelInvoke();
+
+        // UnlockPlayer releases the lock RotateToTarget takes, so take it first if that step has
+        // not run yet.
+        if (!playerLocked)
+            LockPlayer();
+        if (!willardStarted)
+            StartWillard();
+
+        rotateCameraToWhillard = false;
+
+        playerTransform.transform.position = new Vector3(displaycmentPonint.position.x, playerTransform.position.y, displaycmentPonint.position.z);
+
+        animator.gameObject.SetActive(true);
+        ApplyFinalHeadPose();
+        playerCameraTransform.transform.rotation = animatorHead.rotation;
+
+        StopMoving();
+    }
 
     void FixedUpdate()
     {
@@ -92,6 +133,7 @@
                 toDisable.SetActive(false);
 
                 triggerLocker = true;
+                sequenceRunning = true;
 
                 RayController._instance.enabled = false;
 
@@ -108,12 +150,19 @@
     {
         willardAi.canMove = true;
         willardAi.speed = 2.6f;
-    }
-
-    void RotateToTarget()
+        willardStarted = true;
+    }
+
+    void LockPlayer()
     {
         SmartFPController.FirstPersonController.instance.TMP2();
         CameraControll._instance.EnabledFPC(false);
+        playerLocked = true;
+    }
+
+    void RotateToTarget()
+    {
+        LockPlayer();
 
         timeStartedLerping_MoveToTarget = Time.time;
         timeStartedLerping_RotateCamera = Time.time;
@@ -137,22 +186,28 @@
         // the fixed head pose set below during the 3 s before StopMoving.
         timeStartedLerping_RotateCamera2 = Time.time;
 
+        rotateCameraToWhillard = false;
+        ApplyFinalHeadPose();
+
+        Invoke("StopMoving", 3f);
+    }
+
+    void ApplyFinalHeadPose()
+    {
         // With the animator off, the head keeps the 270° yaw assigned here instead of an animated
         // pose.
         animator.enabled = false;
 
-        rotateCameraToWhillard = false;
         var rot = Quaternion.identity;
         rot.eulerAngles = new Vector3(0, 270f, 0);
         animatorHead.rotation = rot;
-
-        Invoke("StopMoving", 3f);
     }
 
     void StopMoving()
     {
         moveToTargetPosition = false;
         followHead = false;
+        sequenceRunning = false;
 
         willardAi.FollowPlayer();
         UnlockPlayer();
